Turning the mouse wheel over the offers table only ever moves the selection one row, so crossing a long list takes many turns, each step selecting another record. Holding Ctrl while turning the wheel should move a whole screen of rows; the plain wheel should stay as it is.

The wheel handler looks only at the sign of e.Delta: a negative value gives ChangeRow a step of 1, anything else gives -1. Neither the size of the delta nor the keyboard state matters, so Ctrl plus wheel does exactly what the wheel does alone. The table already has a larger step, since NextScreen and PreviousScreen pass Rows.Length and -Rows.Length to ChangeRow, and the parent form calls both. The mouse simply has no way to reach it.

I want Ctrl to choose between those two existing step sizes. Scaling the step by the magnitude of e.Delta is the other obvious route, but it would change the plain wheel for everyone and needs a rule for deltas smaller than a notch. Calling NextScreen and PreviousScreen from the handler would work too, yet it means four branches inside the locked section. A small private WheelStep that returns a signed row count keeps a single ChangeRow call between taking and releasing TableWheelLock, and it sits naturally beside the page methods whose step it shares. ModifierKeys comes with every WinForms control, so no key tracking is required.

Take a Rows.Length of 8. With Ctrl held and e.Delta at -120, the present handler passes 1; the new one passes 8. With Ctrl held and 120 it passes -1 today and -8 afterwards. Without Ctrl the same two deltas still give 1 and -1. A delta of 0 still counts as upward, as it does now. I test for the Control bit rather than equality, so Ctrl together with Shift also pages.

Near either end of the list, a page step can overshoot. NextScreen and PreviousScreen already hand ChangeRow the same values, so the wheel gets whatever limiting they get; that this stops at the first and last row is probably so, and worth checking. The early return for TableWheelLock and DisableKeys applies to the Ctrl case unchanged. A test should pin down both directions with and without Ctrl, and that Ctrl plus wheel lands on the same row as the matching page method from the same start. The one thing users notice is that Ctrl plus wheel no longer moves a single row.

@@ -391,9 +391,9 @@
     if( parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys )
       return;   
     parentTask.executionControl.TableWheelLock = true;
-    // Negative Delta moves one row down (+1) and positive Delta one row up (-1); the lock is held
-    // for the whole step.
-    this.ChangeRow( (e.Delta < 0) ? 1 : -1 );
+    // Negative Delta moves down and positive Delta up, by one row or, with Ctrl held, by a whole
+    // screen; the lock is held for the whole step.
+    this.ChangeRow( WheelStep(e.Delta) );
     parentTask.executionControl.TableWheelLock = false;
   }
 
@@ -551,6 +551,18 @@
   }
   public virtual void PreviousScreen() {
     ChangeRow(-Rows.Length);
+  }
+
+  /// <summary>
+  /// Signed row step for one wheel event: a single row, or with Ctrl held the same step as
+  /// NextScreen and PreviousScreen. Negative wheelDelta gives a step down, any other a step up.
+  /// </summary>
+  private int WheelStep(int wheelDelta) {
+    int step = 1;
+    if( (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control ) {
+      step = Rows.Length;
+    }
+    return( (wheelDelta < 0) ? step : -step );
   }
 
   /// <summary>
